Mission descriptions are too thin to choose from. For three of the random mission types (劫匪, 山贼, 强盗) the content text is just the mission name again, so the description adds nothing. No mission's content, random or story, tells the player how hard it is, how strong the enemy is, how many enemy teams there are, what it pays or how big the battlefield is. Players have to accept a mission blind. Each of those three types should get a real one-line description. Every mission's content text should end with a short overview of these figures.

Right now 任务内容 comes from one of two sources. For a random mission the constructor copies 任务类型内容[v]. For a story mission it copies the inner text of the first child of the story node. For v of 1, 2 and 3, 任务类型内容 holds "剿灭劫匪", "剿灭山贼" and "剿灭强盗". Those strings match 任务类型名称 for the same indices exactly, so the name and the description say the same thing. Only indices 0 and 4 have text that is actually a description.

The second gap is that the constructor already computes every number a player would want before choosing a mission. It sets 任务难度, 敌人强度, 任务奖励 and 地图大小, and it fills 敌人队伍 through 生成敌人队伍. None of these reach 任务内容, so whatever shows the description shows only the flavour text. The simplest fix that is clearly user-facing is to put those figures into the description. I will also write proper sentences for the three copied entries.

I thought about giving the mission a separate summary field or public method instead of changing 任务内容. That would leave the content text unchanged, but whatever draws the mission panel would then need new code to show it, and that code lives outside this class. Appending the overview to 任务内容 makes the extra information show up wherever the description is already shown. It also keeps the change inside this file. The cost is that 任务内容 now holds more than the flavour line, and a caller will see that. I am stating it openly in the task.

The overview has to come after 生成敌人队伍 runs in both branches, because the team count is only known once 敌人队伍 is filled. So I will add one line right after the 生成敌人队伍(v) call and one right after the 生成敌人队伍(xml.ChildNodes[1]) call. Each line passes the current 任务内容 through a small private helper that returns the text with the overview appended. Placing it after the team generation also means 任务难度, 敌人强度, 任务奖励 and 地图大小 are all final at that point in both branches.

For the layout I am using line breaks and keeping the figures short. Difficulty shows as a row of ★ repeated 任务难度 times, next to 战场大小. The next line gives 敌军强度 and the number of enemy teams. The last line gives 任务奖励. I call the strength figure 敌军强度 and not a troop count, because 敌人强度 is a budget that 生成敌人队伍 spends on team prices, not a head count. Stars are safe here because difficulty is at least 1: index 0 of the range arrays is an empty string and would already have failed in int.Parse. The highest difficulty the range arrays allow is 10, so the longest row is ten stars. For story missions the XML inner text may end in whitespace or a newline, so I trim the end before appending. That avoids a blank line between the story text and the overview.

A worked example for v = 1 and n = 2. Today 任务名称 is "剿灭劫匪" and 任务内容 is also "剿灭劫匪". 敌人强度 is rolled from 300 to 1000, 任务奖励 from 1000 to 3000, and 地图大小 is 任务地图大小[2], which is 6. With the change, 任务内容 starts with "一伙劫匪在官道上拦截过往商旅，派兵将其剿灭". It then has a line "难度：★★  战场大小：6", a line with the rolled strength and the number of teams the price table produced, and a line with the rolled reward. For v = 0, n = 1 the flavour line stays "调兵去迎战一支匈奴部队", followed by a single star and 战场大小 5.

Nothing else moves. Names, difficulty, strength, reward, map size and the enemy teams are generated exactly as before and in the same order, and 任务类型名称 is untouched. 任务内容 is a public field on a serializable class, so missions that were already saved keep their old text. Only newly built missions carry the overview, and the stored shape of the field does not change.

A test should build a random mission for each v from 0 to 4. It should check that the content no longer equals the name for v of 1 to 3. It should also check that the content contains the map size from 任务地图大小[n], exactly n stars, and the value of 敌人队伍.Count. For a story mission, the test should check that the story text comes first with no trailing whitespace left before the overview.

@@ -33,7 +33,13 @@
   public 任务类(int v, int n, int j = -1) {
     敌人队伍 = new List<队伍类>();
     任务类型名称 = new string[] { "匈奴遭遇战", "剿灭劫匪", "剿灭山贼", "剿灭强盗", "清除乱军" };
-    任务类型内容 = new string[] { "调兵去迎战一支匈奴部队", "剿灭劫匪", "剿灭山贼", "剿灭强盗", "剿灭汉朝叛军" };
+    任务类型内容 = new string[] {
+      "调兵去迎战一支匈奴部队",
+      "一伙劫匪在官道上拦截过往商旅，派兵将其剿灭",
+      "山贼占据山寨四处劫掠，派兵攻破山寨将其剿灭",
+      "强盗流窜乡里烧杀抢掠，派兵追剿这伙强盗",
+      "剿灭汉朝叛军"
+    };
     // Index 0 of both range arrays is empty, so a random mission needs n from 1 to 10; n of 0
     // makes int.Parse throw.
     任务奖励范围 = new string[] { "", "500-1000", "1000-3000", "3000-6000", "6000-15000", "15000-30000", "30000-70000", "70000-150000", "150000-300000", "300000-500000", "500000-1000000" };
@@ -50,6 +56,7 @@
       任务奖励 = Random.Range(int.Parse(任务奖励范围[n].Split('-')[0]), int.Parse(任务奖励范围[n].Split('-')[1]) + 1);
       地图大小 = 任务地图大小[n];
       生成敌人队伍(v);
+      任务内容 = 附加任务概况(任务内容);
     }
     // 剧情任务数据
     else {
@@ -63,8 +70,16 @@
       地图大小 = 任务地图大小[任务难度];
 
       生成敌人队伍(xml.ChildNodes[1]);
+      任务内容 = 附加任务概况(任务内容);
     }
 
+  }
+
+  //  在任务内容后附上任务概况（难度、战场、敌军、奖励），供玩家选择任务时查看
+  private string 附加任务概况(string 内容) {
+    string 难度星级 = new string('★', 任务难度);
+    return string.Format("{0}\n难度：{1}  战场大小：{2}\n敌军强度：{3}  敌军队伍：{4}支\n任务奖励：{5}",
+      内容.TrimEnd(), 难度星级, 地图大小, 敌人强度, 敌人队伍.Count, 任务奖励);
   }
 
   //  获取割草任务的敌人队伍列表
